The stock entities give no help when their data is inconsistent. A label printing request with no label design, no items, or a zero or negative count goes to printing as it is. A request whose stock list is null fails deep inside the service with an exception that says nothing useful. Converting a quantity between a stock's units has no single place that says "this unit does not belong to this stock" or "this multiplier is broken". Bad label requests and bad unit lookups should produce clear messages that name the stock or item at fault.

The file holds plain data shapes for the terminal. Two of them carry rules that nothing checks. A Stok has a base unit BIRIMID with no multiplier field and two optional units, BIRIMID2 and BIRIMID3, each with its own multiplier. A BarkodBasimRequest picks one label design through ETIKETID and lists BarkodBasimItem rows, each with a STOKID and an ADET count. Both shapes can be filled in wrongly, and today nothing catches it at the point where the data lives.

The service builds its label printing parameters by projecting request.Stoklar into an array of stock IDs and an array of counts. If Stoklar is null, the Select extension throws an ArgumentNullException about a "source" argument the caller never heard of. If an item has ADET 0 or -3, the value is passed on untouched. An ETIKETID of 0 is passed on as well. None of these failures says which item is wrong.

For units the weakness is different but related. Any code that turns a quantity in BIRIMID2 or BIRIMID3 into base units has to work out for itself which multiplier to use. It also has to decide that the base unit counts as 1. It gets no warning when the asked unit is not one of the stock's three, or when the multiplier came back as 0. A multiplier of 0 silently turns every quantity into zero. That is worse than an exception.

I want the checks to sit on the entities themselves, because they are the only place that knows the shape. For the request, a method returns a list of messages, one per problem, and an empty list means the request is fine. I prefer a list to an exception here. A label request is user input from the terminal, and a user fixing it wants every problem at once, not the first one. The messages number items from 1, matching what a person counts on screen, and repeat the STOKID and the offending count.

The request check works in a set order. It reports a non-positive ETIKETID first. A missing or empty Stoklar ends the check early, since there is nothing else to look at. Then it walks each item and reports a null item, a non-positive STOKID, or a non-positive ADET. These are separate else branches, so one item gives at most one message; an item without a stock has no meaningful count to complain about. I deliberately do not reject duplicate STOKIDs. Printing two batches for the same stock is a plausible thing to ask for, and the service probably handles it already.

For the unit conversion, an exception fits better. Asking a stock for a multiplier of a unit it does not have is a programming or data error, not user input. The caller expects a number back. The method returns 1 for BIRIMID and the matching multiplier for BIRIMID2 or BIRIMID3. It throws ArgumentOutOfRangeException for a non-positive unit ID, because a stock without a second or third unit probably carries 0 in those fields and must not match a request for unit 0. It throws InvalidOperationException for an unknown unit or a multiplier that is not positive. I write the multiplier test as "not greater than zero" so that NaN is rejected too, which a plain "less than or equal to zero" would let through. Every message starts with the stock code and ID.

The base unit is compared before the others. So if bad data gives BIRIMID2 the same value as BIRIMID, the answer is 1 rather than whatever BIRIMCARPAN2 holds. That matches the existing comment's point that the base unit has no multiplier of its own. I extend that comment to say the base unit counts as 1.

Take an example stock with STOKKODU "A100", ID 9, BIRIMID 1, BIRIMID2 5 with BIRIMCARPAN2 12, and BIRIMID3 0. Today there is no lookup, and a caller guessing wrongly might multiply by BIRIMCARPAN3, which is 0. With the new method, asking for unit 5 gives 12 and asking for unit 1 gives 1. Asking for unit 7 throws "Stock A100 (ID 9) has no unit with ID 7; its units are 1, 5 and 0." If BIRIMCARPAN2 were 0, asking for unit 5 would throw "Stock A100 (ID 9): unit 5 has an invalid multiplier 0."

A request with ETIKETID 0 and one item with STOKID 42 and ADET 0 passes through unchanged today. The check now returns two messages. The first says no label design is selected, with ETIKETID 0. The second says item 1 for stock 42 asks for 0 labels and the count must be at least 1. A request with ETIKETID 3 and a null Stoklar gives the single message that no stocks were given, instead of the ArgumentNullException.

Both additions are new members, and every existing property keeps its name and type. So the service code that builds StokResult, UrunIncelemeResult and the label parameters compiles and behaves as before until it chooses to call the checks. The exceptions need System, so that using joins the existing one. The header comment gains a sentence about the checks. Tests should cover five things: the base-unit-wins case, unit 0 against a stock whose third unit is 0, a NaN multiplier, the early return on an empty Stoklar, and that one bad item yields exactly one message.

@@ -2,8 +2,10 @@
  * Data shapes for stock data sent to the terminal. Each ...Result type wraps exactly one list.
  * Stok is a stock card with up to three units and its barcodes. The other types hold per-warehouse
  * balances, customer-stock links, units, Departman, Hol, Unite and Reyon rows, label printing
- * requests, and the combined view of one stock for inspection.
+ * requests, and the combined view of one stock for inspection. Stok and BarkodBasimRequest also
+ * check their own data and report problems with messages that name the stock or item at fault.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoNex.Entities
@@ -24,7 +26,8 @@
         public string STOKADI { get; set; }
         /// <summary>
         /// Unlike BIRIMID2 and BIRIMID3, BIRIMID has no multiplier field of its own. The
-        /// multipliers BIRIMCARPAN2 and BIRIMCARPAN3 sit only beside the second and third units.
+        /// multipliers BIRIMCARPAN2 and BIRIMCARPAN3 sit only beside the second and third units;
+        /// the base unit itself counts as 1.
         /// </summary>
         public int BIRIMID { get; set; }
         public string BIRIM { get; set; }
@@ -47,6 +50,35 @@
         /// each tied to one of its units.
         /// </summary>
         public List<StokBarkod> Barkodlar { get; set; }
+
+        /// <summary>
+        /// Returns how many base units one unit of <paramref name="birimId"/> holds. The base unit
+        /// BIRIMID gives 1. Throws when the unit is not one of this stock's units or when its
+        /// multiplier is not positive, naming the stock in the message.
+        /// </summary>
+        public double BirimCarpani(int birimId)
+        {
+            if (birimId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(birimId), birimId,
+                    $"Stock {STOKKODU} (ID {ID}): unit ID must be positive.");
+
+            if (birimId == BIRIMID)
+                return 1;
+
+            double carpan;
+            if (birimId == BIRIMID2)
+                carpan = BIRIMCARPAN2;
+            else if (birimId == BIRIMID3)
+                carpan = BIRIMCARPAN3;
+            else
+                throw new InvalidOperationException(
+                    $"Stock {STOKKODU} (ID {ID}) has no unit with ID {birimId}; its units are {BIRIMID}, {BIRIMID2} and {BIRIMID3}.");
+
+            if (!(carpan > 0))
+                throw new InvalidOperationException(
+                    $"Stock {STOKKODU} (ID {ID}): unit {birimId} has an invalid multiplier {carpan}.");
+            return carpan;
+        }
     }
 
     public class StokBarkod
@@ -175,6 +207,33 @@
         /// </summary>
         public int ETIKETID { get; set; }
         public List<BarkodBasimItem> Stoklar { get; set; }
+
+        /// <summary>
+        /// Checks the request before printing and returns one message per problem found, with
+        /// items numbered from 1. An empty list means the request can be printed as it is.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            if (ETIKETID <= 0)
+                hatalar.Add($"No label design selected (ETIKETID is {ETIKETID}).");
+            if (Stoklar == null || Stoklar.Count == 0)
+            {
+                hatalar.Add("No stocks were given to print labels for.");
+                return hatalar;
+            }
+            for (int i = 0; i < Stoklar.Count; i++)
+            {
+                var item = Stoklar[i];
+                if (item == null)
+                    hatalar.Add($"Item {i + 1} is empty.");
+                else if (item.STOKID <= 0)
+                    hatalar.Add($"Item {i + 1} has no stock (STOKID is {item.STOKID}).");
+                else if (item.ADET <= 0)
+                    hatalar.Add($"Item {i + 1} for stock {item.STOKID} asks for {item.ADET} labels; the count must be at least 1.");
+            }
+            return hatalar;
+        }
     }
 
     public class BarkodBasimItem
